Code that receives a set of graphics, such as the seals or security-level graphics returned by the client, can only get at a single image by walking the raw Graphics list, casting every element and comparing names itself. There is also no direct way to ask how many entries there are, which names are present, or to drop one entry by name. The class should offer name-based lookup, an existence check, removal of an entry by name, a count and the list of names. Case sensitivity should be the caller's choice. The XML format must stay exactly as it is.

GraphicsCl is a thin wrapper around an ArrayList of OneGraphicCl entries. AddGraphic wraps a byte array and a name into a OneGraphicCl and appends it. SerializeToXml writes one Graphic element per entry, and DeserializeFromXml reads every Graphic child back in document order. The only way to reach the contents is the Graphics property, which hands out the ArrayList itself. On the client side, GetSecLevelGraphics returns a GraphicsCl from a "GetSeals" request, so whoever wants the seal called "Seal_A" has to loop over an untyped list, cast each item and compare GraphicName. Every caller ends up writing that loop, and each one makes its own choice about casing and culture.

The gap is specific to this class. It already treats entries as named images: the name is one of only two things AddGraphic accepts. It just never uses that name for anything except carrying it through XML. So I plan to add lookups keyed on the name and nothing wider than that.

The public surface I want: FindGraphic returns the first matching OneGraphicCl or null. GetGraphic returns that entry's bytes or null. ContainsGraphic reports whether a match exists. RemoveGraphic removes the first match and says whether it found one. GraphicCount and GraphicNames describe the list without the caller touching the ArrayList. Each name-based method takes an ignoreCase flag, because a seal name typed in one place and stored in another can differ only in case, and the caller is the one who knows whether that matters. I do not want paired overloads with and without the flag; one explicit parameter keeps the API small.

All four lookups should behave the same way, so they share one private helper, IndexOfGraphic. It walks _Graphics by index and returns the position of the first OneGraphicCl whose name compares equal, or -1. FindGraphic and GetGraphic build on it, ContainsGraphic tests the index, and RemoveGraphic calls RemoveAt on it. Returning an index rather than the object is what makes removal easy: ArrayList.Remove would compare with Equals on OneGraphicCl, and I do not know how that class defines equality, so removing by position is the safe route.

For the comparison I use String.Compare with an explicit CultureInfo.InvariantCulture and the ignoreCase flag. The two-argument form would follow the current thread culture. Under a Turkish culture, for example, a case-insensitive match of "SEAL_I" against "seal_i" would fail because of the dotted and dotless i. Names travel between client and server, so the result must not depend on the machine's locale. This needs System.Globalization added to the imports. String.Compare also accepts nulls: two null names count as equal, and a null never equals a non-null name. That means an entry added with a null name can still be found by asking for null. I will state this in the helper's comment so nobody later adds a guard that changes it.

Duplicates need a decision. AddGraphic does not reject a name that is already present, and DeserializeFromXml adds one entry per Graphic element, so two entries with the same name are possible. I keep that behaviour. Changing AddGraphic to replace an existing entry would change what callers get today, and the server may really send duplicates. The lookups act on the first match in list order, which for deserialized data is document order. RemoveGraphic removes only that first entry, so calling it repeatedly clears duplicates one at a time. I will note this in the AddGraphic comment and in the comment on the graphic case in PerformXmlAnalyzation, where the document-order behaviour is already described.

The field comment says SerializeToXml assumes the list is non-null and holds only OneGraphicCl items, because the foreach casts each element. I do not want the new lookups to throw InvalidCastException just because someone used the setter to insert something foreign. The helper and GraphicNames therefore test with as and skip anything that is not a OneGraphicCl. GraphicCount, by contrast, reports _Graphics.Count, which is everything in the list. The new methods still need the list to be non-null, just as serialization does. I extend that comment to cover this rather than adding null guards the class does not have elsewhere.

GraphicNames returns a fresh string array built from the entries in order, including duplicates and nulls. A caller can then show or check the names without holding a reference into the internal list. I build it in an ArrayList and convert with ToArray(typeof(string)), which matches the untyped collections the file already uses and needs no new library.

An example: a GraphicsCl deserialized from two Graphic elements named "Seal_A" (bytes 01 02) and "seal_a" (bytes 03). Today, getting the second seal means the caller loops over Graphics and compares names by hand. After the change, GetGraphic("seal_a", false) skips the first entry because the case-sensitive comparison fails, and returns 03. GetGraphic("seal_a", true) matches the first entry and returns 01 02. ContainsGraphic("Seal_B", true) is false. RemoveGraphic("SEAL_A", true) removes index 0 and returns true, which leaves GraphicCount at 1 and GraphicNames as an array holding only "seal_a".

Nothing about the wire format or existing behaviour changes. SerializeToXml, PerformXmlAnalyzation's parsing and DeserializeFromXml keep their code; only comments next to them change. SERIALIZATION_ROOTNAME, the Graphics property and AddGraphic keep their signatures. The serializer's dispatch on the root name, the client methods returning GraphicsCl, and the assembly-version lookup that creates a GraphicsCl all still compile and behave the same. I also update the header comment so it describes the new lookups next to the serialization summary.

Tests should fix the following. Lookups return the first of several entries with the same name. The ignoreCase flag decides between "Seal_A" and "seal_a". Results do not depend on the current culture: setting the thread culture to tr-TR should not break a case-insensitive match on a name containing "I". A null name finds a null-named entry and nothing else. RemoveGraphic returns false and leaves the list alone when nothing matches. A non-OneGraphicCl object placed in the list through the setter is skipped by the lookups and GraphicNames but still counted by GraphicCount. A round trip through SerializeToXml and DeserializeFromXml keeps the order, so lookups give the same answer before and after.

@@ -3,11 +3,14 @@
  * AddGraphic wraps bytes and a name into a OneGraphicCl and appends it. SerializeToXml writes each
  * entry as a Graphic element holding the children of that entry's own serialization.
  * DeserializeFromXml reads every Graphic child back through OneGraphicCl.DeserializeFromXml.
+ * FindGraphic, GetGraphic, ContainsGraphic and RemoveGraphic look an entry up by its name and act
+ * on the first match; GraphicCount and GraphicNames describe the current list.
  */
 using System;
 using System.Xml;
 using System.Collections;
 using System.Reflection;
+using System.Globalization;
 
 namespace Evrebex.CommunicationLayer.DataTypes
 {
@@ -21,7 +24,8 @@
         /// <summary>
         /// Starts as an empty list. The setter can replace it, but SerializeToXml needs it to be
         /// non-null and to contain only OneGraphicCl items, because the foreach casts every
-        /// element.
+        /// element. The lookups by name need it to be non-null as well, but they skip any element
+        /// that is not a OneGraphicCl instead of casting it.
         /// </summary>
         private ArrayList _Graphics = new ArrayList();
 
@@ -43,15 +47,88 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries currently held, including entries that share a name.
+        /// </summary>
+        public int GraphicCount
+        {
+            get
+            {
+                return _Graphics.Count;
+            }
+        }
+
+        /// <summary>
+        /// The names of all OneGraphicCl entries in list order, duplicates and nulls included.
+        /// </summary>
+        public string[] GraphicNames
+        {
+            get
+            {
+                ArrayList names = new ArrayList();
+                foreach(object item in _Graphics)
+                {
+                    OneGraphicCl oneGraphic = item as OneGraphicCl;
+                    if (oneGraphic != null)
+                    {
+                        names.Add(oneGraphic.GraphicName);
+                    }
+                }
+                return (string[])names.ToArray(typeof(string));
+            }
+        }
+
         #endregion Properties
 
         #region Public Methods
+        /// <summary>
+        /// Appends a new entry. An existing entry with the same name is kept, so the lookups by
+        /// name keep finding the earlier one.
+        /// </summary>
         public void AddGraphic(byte[] graphic, string graphicName)
         {
             OneGraphicCl oneGr = new OneGraphicCl();
             oneGr.Graphic = graphic;
             oneGr.GraphicName = graphicName;
             _Graphics.Add(oneGr);
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given name, or null if there is none.
+        /// </summary>
+        public OneGraphicCl FindGraphic(string graphicName, bool ignoreCase)
+        {
+            int index = IndexOfGraphic(graphicName, ignoreCase);
+            return index < 0 ? null : (OneGraphicCl)_Graphics[index];
+        }
+
+        /// <summary>
+        /// Returns the bytes of the first entry with the given name, or null if there is none.
+        /// </summary>
+        public byte[] GetGraphic(string graphicName, bool ignoreCase)
+        {
+            OneGraphicCl found = FindGraphic(graphicName, ignoreCase);
+            return found == null ? null : found.Graphic;
+        }
+
+        public bool ContainsGraphic(string graphicName, bool ignoreCase)
+        {
+            return IndexOfGraphic(graphicName, ignoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the first entry with the given name.
+        /// </summary>
+        /// <returns>true if an entry was removed, false if no entry matched.</returns>
+        public bool RemoveGraphic(string graphicName, bool ignoreCase)
+        {
+            int index = IndexOfGraphic(graphicName, ignoreCase);
+            if (index < 0)
+            {
+                return false;
+            }
+            _Graphics.RemoveAt(index);
+            return true;
         }
             #endregion Public Methods
 
@@ -85,7 +162,8 @@
             switch(node.Name.ToLower())
             {
                 // Matched in lower case. Each Graphic child adds one entry in document order, and
-                // other children are ignored.
+                // other children are ignored. Lookups by name therefore find the first Graphic
+                // element with that name.
                 case "graphic":
                     ui._Graphics.Add(OneGraphicCl.DeserializeFromXml(node, version));
                     break;
@@ -110,5 +188,24 @@
 			return ret;
         }
 
+        /// <summary>
+        /// Returns the position of the first OneGraphicCl whose GraphicName equals graphicName,
+        /// or -1 if there is none. The comparison is culture-invariant; two null names count as
+        /// equal.
+        /// </summary>
+        private int IndexOfGraphic(string graphicName, bool ignoreCase)
+        {
+            for (int i = 0; i < _Graphics.Count; i++)
+            {
+                OneGraphicCl oneGraphic = _Graphics[i] as OneGraphicCl;
+                if (oneGraphic != null
+                    && String.Compare(oneGraphic.GraphicName, graphicName, ignoreCase, CultureInfo.InvariantCulture) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
